The main menu background is sized once, when the screen wakes, and only against the height of the UI view. If the view is proportionally wider than the artwork, empty strips stay at both sides. If the view changes later, for example on a switch to fullscreen, the background and buttons keep their old size. The background should cover the whole view without distortion, cropping top and bottom where needed. Background and buttons should follow view changes while the menu is open, and be right on reopening after a change made while hidden. Button size must still depend on view height alone.

The sizing of this screen happens in one place, Awake. It finds the camera tagged UI_Camera, divides twice its orthographicSize by the sprite's height, sets that number as the sprite's scale on both axes, and hands half of it to every child button that implements IMainMenuButton. Then it hides everything. The camera is a local variable, so once Awake returns the screen has no link to the view it was measured against.

Two gaps follow from that. The first is that width never enters the calculation. A uniform scale taken from the height covers the view only if the artwork is at least as wide, in proportion, as the view. The second is that the calculation never runs again. OnShow enables the sprite and activates the hierarchy but does not look at the camera, so any later change in size or aspect leaves the menu at the size it had on waking.

Take a sprite 16 wide and 10 high with orthographicSize 5. The view is 10 units high, so today the scale is 1 and the buttons get 0.5. At an aspect of 16:9 the view is about 17.78 units wide while the sprite is 16, which leaves roughly 0.89 units uncovered at each side if the sprite is centred. At 4:3 the view is about 13.33 wide and nothing is missing, which is how the gap can go unnoticed on narrower screens.

The cure for the width is to work out both fits and use the larger one. In the 16:9 case the height fit is 1 and the width fit is about 1.111, so the sprite becomes about 17.78 by 11.11 and loses roughly 0.56 units at the top and at the bottom. In the 4:3 case the width fit is about 0.833, the height fit of 1 wins, and the result is the same as now. Only views wider than the artwork see a different background.

I considered stretching instead, since sprite.scale is a Vector2 and could take the width fit on x alone. That would keep the full height of the picture, but it would distort the artwork, and the present code plainly means to scale evenly because it passes the same number twice. Cropping a little background is the lesser loss.

The buttons must not follow the larger number. They get half of the height fit today, and the individual buttons multiply what they receive by MAIN_MENU_BUTTON_SCALER to get their icon scale and hit box. If I passed them half of the covering scale, every button would grow on wide screens and neighbours might start to overlap. So the two values part ways: the sprite takes the covering scale, the buttons keep half of the height fit, which is still 0.5 in both cases above. I give that half a name next to the existing scaler, because it is now a deliberate rule and not a by-product of the sprite's scale.

For following the view, I need the camera to outlive Awake, so it becomes a field, together with the orthographicSize and aspect that the current scales were made for. Comparing those two values with the camera's present ones is enough, because the view's extent depends on nothing else. An exact float comparison is fine here: the question is whether the value was changed at all, and an unchanged camera returns the same number each time. A tolerance would only let small drifts go uncorrected.

The check while the menu is open belongs in LateUpdate. Other scripts that adjust the camera most likely do so in Update, and running after them means that the menu is corrected in the same frame and not one frame late. The root object stays active when the screen is hidden, so LateUpdate would keep running then too. A shown flag, set in OnShow and cleared in OnHide(bool), makes the check apply only to an open menu. When nothing has changed the cost is two comparisons per frame and no search of the hierarchy.

A change that arrives while the menu is hidden is picked up in OnShow, straight after the hierarchy is activated and before any button's Show is called. If the view is the same as last time, OnShow does no resizing at all, so the ordinary path of opening the menu keeps its present sequence of calls. If it differs, the buttons have their new scale before they appear. For example, going from orthographicSize 5 to 6 at 4:3 leaves the sprite at scale 1 today, 10 units high in a 12 unit view; afterwards it becomes 1.2 and the buttons get 0.6.

Inactive buttons need some care. GetComponentsInChildren skips them by default, and a button may well switch its own object off after being shown. If a resize in LateUpdate missed such a button, the stored view would already match on the next opening and the button would keep a stale scale. So resizing after waking includes inactive children. Awake must not do that: a child that is still off there has not run its own Awake, and its SetScale may depend on fields filled in at that point. Hence the sizing method takes the choice as a parameter, and Awake keeps searching active children only, as it does now.

Resizing more than once also relies on sprite.height and sprite.width being the unscaled dimensions. The present formula already assumes this for the height, since it sets an absolute scale and not a correction to an existing one. SetScale being called repeatedly is likewise probably harmless, as the buttons derive their sizes from the scale they are handed and not from the previous result.

A few points lie outside this class and still have to be checked. If MenuScreen has a LateUpdate of its own, the one here would hide it and would need to call it. The background animation is not resized here, so on a wide view its alignment with the enlarged picture should be looked at by eye. Button positions are not touched either; only their scale follows the view, exactly as on waking today. I also assume that the UI camera lives as long as this screen.

Nothing changes for callers. GetInstance, OnShow, both forms of OnHide and MAIN_MENU_BUTTON_SCALER keep their signatures and values, so the screen manager that shows this screen and the play button that hides it work as before. The tag lookup stays in Awake, so a scene without that camera still fails at the same moment.

A test should pin down the scales for a 16 by 10 sprite at 4:3 and at 16:9, with the button scale equal in both. It should change the camera while the menu is open and expect the new scales after one LateUpdate, then change it while hidden and expect the old scale until OnShow. One more case should switch a single button's object off, change the view, and confirm that the button has the new scale when the menu next opens.

@@ -1,6 +1,9 @@
 /*
- * The main menu's background screen. On waking it fits its sprite to the UI camera's height,
- * passes half of that scale to every child menu button, and then hides everything. OnShow and
+ * The main menu's background screen. It scales its sprite evenly until the sprite covers the UI
+ * camera's whole view, and passes half of the scale that fits the height alone to every child
+ * menu button, so the buttons do not grow on wide views. On waking it does this once and then
+ * hides everything. While it is shown it follows every change of the view, and a change that
+ * came while it was hidden is made up for in the next OnShow. OnShow and
  * OnHide switch the child buttons, link buttons, replay and video openers, and the background
  * animation on or off together. The last instance to wake is kept as a static instance.
  */
@@ -10,6 +13,14 @@
 	private static MenuScreen instance;
 	
 	private exSprite sprite;
+	// The camera whose view the sprite has to cover.
+	private Camera uiCamera;
+	// The view that the current scales were worked out for.
+	private float fittedSize;
+	private float fittedAspect;
+	// True from OnShow until the next OnHide. The root object stays active in between, so its
+	// active flag does not tell whether the menu is open.
+	private bool shown;
 	
 	[SerializeField]
 	private MainMenuMusicButton musicButton;
@@ -38,6 +49,10 @@
 	/// their own scale.
 	/// </summary>
 	public const float MAIN_MENU_BUTTON_SCALER = 1.25f;
+	/// <summary>
+	/// The part of the background's height fit that the menu buttons get as their own scale.
+	/// </summary>
+	private const float BUTTON_SCALE_SHARE = 0.5f;
 	public static MenuScreen GetInstance() {
 		return instance;
 	}
@@ -45,26 +60,25 @@
 	void Awake() {
 		instance = this;
 		sprite = GetComponent<exSprite>();
-		Camera cam = GameObject.FindGameObjectWithTag("UI_Camera").camera;
-		// The sprite fills the view's height. For example, orthographicSize 5 and a sprite height
-		// of 20 give 0.5, and the buttons then get 0.25.
-		float scale = cam.orthographicSize * 2 / sprite.height;
-		sprite.scale = new Vector2(scale, scale);
-        foreach (BoxButton button in GetComponentsInChildren<BoxButton>()) {
-            if (button is IMainMenuButton) {
-                (button as IMainMenuButton).SetScale(scale * 0.5f);
-            }
-        }
+		uiCamera = GameObject.FindGameObjectWithTag("UI_Camera").camera;
+		// Buttons that are switched off have not woken yet, so they are left out here.
+		FitToView(false);
 		OnHide(false);
 	}
 	
 	public override void OnShow() {
 		MainMenuStats.LastLevelPack = -1;
 		
+		shown = true;
 		sprite.enabled = true;
 		// The hierarchy is activated before the searches below, because GetComponentsInChildren
 		// skips inactive objects by default.
 		gameObject.SetActiveRecursively(true);
+		// The view may have changed while the menu was hidden. The buttons get their new scale
+		// before they are shown.
+		if (IsViewChanged()) {
+			FitToView(true);
+		}
         foreach (BoxButton button in GetComponentsInChildren<BoxButton>()) {
             if (button is IMainMenuButton) {
                 (button as IMainMenuButton).Show();
@@ -93,6 +107,45 @@
         }
 	}
 	
+	// This runs after every Update, so a camera that was changed in this frame is already settled.
+	void LateUpdate() {
+		if (shown && IsViewChanged()) {
+			FitToView(true);
+		}
+	}
+	
+	private bool IsViewChanged() {
+		return uiCamera.orthographicSize != fittedSize || uiCamera.aspect != fittedAspect;
+	}
+	
+	/// <summary>
+	/// Scales the sprite to cover the camera's present view and passes the matching scale to the
+	/// buttons. Inactive buttons may be included only after OnShow has activated the hierarchy,
+	/// because before that some of them may not have woken.
+	/// </summary>
+	private void FitToView(bool includeInactive) {
+		fittedSize = uiCamera.orthographicSize;
+		fittedAspect = uiCamera.aspect;
+		float viewHeight = fittedSize * 2;
+		float heightScale = viewHeight / sprite.height;
+		float widthScale = viewHeight * fittedAspect / sprite.width;
+		// The larger fit covers both directions, and what sticks out in the other one is cropped
+		// by the view.
+		float scale = Mathf.Max(heightScale, widthScale);
+		sprite.scale = new Vector2(scale, scale);
+		// The buttons follow the height only. For example, orthographicSize 5 and a sprite height
+		// of 20 give a height fit of 0.5, and the buttons then get 0.25 on any width.
+		ScaleButtons(heightScale * BUTTON_SCALE_SHARE, includeInactive);
+	}
+	
+	private void ScaleButtons(float buttonScale, bool includeInactive) {
+		foreach (BoxButton button in GetComponentsInChildren<BoxButton>(includeInactive)) {
+			if (button is IMainMenuButton) {
+				(button as IMainMenuButton).SetScale(buttonScale);
+			}
+		}
+	}
+	
 	public override void OnHide() {
 		// The comics replay and the video button are hidden once shown, so not on waking.
 		foreach (ComicsButtonReplay replay in GetComponentsInChildren<ComicsButtonReplay>()) {
@@ -115,6 +168,7 @@
         foreach (LinkButton linkButton in GetComponentsInChildren<LinkButton>()) {
             linkButton.Hide();
         }
+		shown = false;
 		sprite.enabled = false;
 		gameObject.SetActiveRecursively(false);
         // Only the root object is switched back on, so this screen stays alive while all of its
